Every test calls Data.RemoveAll(), and the assembly relies on HOME pointing at a temp folder to keep that from touching anyone's real saves. HOME alone does not guarantee it. When XDG_CONFIG_HOME or XDG_DATA_HOME are set, as many desktop sessions do, the runtime resolves the per-user folders from them. Saved data, and the wipe before each test, may then land in the developer's own folders. Tests should keep every per-user location inside the temp home. If some folder still resolves elsewhere, a test should fail before anything is removed rather than risk deleting real data.

Today the module initializer creates a temp folder named "game-tests-" plus a GUID, sets HOME to it and stops there. Each GameTest constructor then redirects Console, calls Data.RemoveAll() and starts the game. The summary on Init promises that saved data goes to a fresh folder and never the user's own, but that promise holds only if every path the game uses for saves is derived from HOME.

On Unix the runtime resolves Environment.SpecialFolder.ApplicationData from XDG_CONFIG_HOME when that variable is set. LocalApplicationData comes from XDG_DATA_HOME in the same way. Only when these are unset does it fall back to HOME/.config and HOME/.local/share. The initializer leaves them untouched. A developer whose session exports XDG_CONFIG_HOME=/home/u/.config therefore gets /home/u/.config for ApplicationData even inside the test run. Data probably keeps its saves under one of these folders, so Data.RemoveAll() at the start of every test would probably clear the developer's real saves. That is the worst outcome a test base can have, and nothing in the present lines detects it.

The fix has two halves. First, the initializer points XDG_CONFIG_HOME, XDG_DATA_HOME, XDG_STATE_HOME and XDG_CACHE_HOME at subfolders of the temp home and creates those subfolders. The subfolders mirror the default layout: .config, .local/share, .local/state and .cache. Anything that resolves per-user folders the standard way then lands inside the temp home, whatever the surrounding shell exported. A small helper does the create-and-set, so the four variables do not turn into four copies of the same three lines.

Second, setting variables only fixes the cases I know about, so there is a guard as well. Before Data.RemoveAll(), the constructor asks TestHome to check that UserProfile, ApplicationData and LocalApplicationData all resolve under the temp home. It uses SpecialFolderOption.DoNotVerify so a missing folder still yields a path. If any of them lies outside, the assertion fails with the folder's name, the path it resolves to and the test home. That stops the test before anything is deleted. On Windows, GetFolderPath reads the shell's known folders rather than HOME, so the guard fails there. I think that is right: the old code would probably have wiped real saves on such a machine.

I considered putting the check in the module initializer itself. An exception thrown there surfaces as a type initialization failure with a poor message, and every test dies in the same opaque way. An xUnit assertion in the constructor names the offending folder in each failing test's report. It also keeps the order readable: redirect output, confirm isolation, remove data, start. The temp path is kept in a Folder property on TestHome so the guard compares against the exact string the initializer built.

The comparison needs care. A plain StartsWith on raw strings would accept "/tmp/game-tests-abcX" as being under "/tmp/game-tests-abc". So both sides go through Path.GetFullPath, lose any trailing separator and get exactly one appended before the ordinal StartsWith. A path equal to the home itself also passes, which matters for UserProfile, since that resolves to HOME. Both strings come from the same GetTempPath result, so symlinked temp directories such as /var versus /private/var on macOS do not cause a spurious mismatch.

Take a developer with XDG_CONFIG_HOME=/home/u/.config and XDG_DATA_HOME unset. Under the present lines, ApplicationData is /home/u/.config and LocalApplicationData is /tmp/game-tests-<guid>/.local/share, so one of the two escapes. With the change, ApplicationData becomes /tmp/game-tests-<guid>/.config and LocalApplicationData becomes /tmp/game-tests-<guid>/.local/share, and the guard passes. On a Windows machine, ApplicationData stays at the user's roaming folder. Construction then fails with "UserProfile resolves to …, outside the test home …" and Data.RemoveAll() is never reached.

Nothing the subclasses use changes. Find, Get, Player, Scene, Run, EnterLevel and both Near overloads are untouched. Output still captures what Start prints, because the redirect still comes first. The file header summary says only that HOME is set, so it is updated to describe the XDG variables and the refusal to start. The Init summary gains a sentence on why HOME alone is not enough.

A test worth keeping alongside this would construct any GameTest subclass and assert that the XDG_CONFIG_HOME variable starts with TestHome.Folder. Another would temporarily point XDG_DATA_HOME outside the home, check that AssertIsolated fails, and then restore the variable. The second pins down that the guard really compares paths rather than trusting the variables it set.

@@ -1,7 +1,9 @@
 /*
- * Base for the game's xUnit tests: a module initializer sets HOME to a new temp folder when the
- * test assembly loads, and GameTest gives each test captured console output, command helpers and
- * lookups of scene objects by name. Parallel runs are turned off for the assembly because Console
+ * Base for the game's xUnit tests: a module initializer points HOME and the XDG base directories at
+ * a new temp folder when the test assembly loads, and GameTest refuses to start a test while a
+ * per-user folder still resolves outside it. GameTest also gives each test captured console output,
+ * command helpers and lookups of scene objects by name. Parallel runs are turned off for the
+ * assembly because Console
  * output, saved data and game state are shared by the whole process.
  */
 using System;
@@ -19,7 +21,14 @@
     internal static class TestHome
     {
         /// <summary>
-        /// Saved data goes to a fresh folder, never the user's own.
+        /// The temp folder that HOME and the XDG base directories point at for the whole run.
+        /// </summary>
+        internal static string Folder { get; private set; }
+
+        /// <summary>
+        /// Saved data goes to a fresh folder, never the user's own. HOME alone is not enough: the
+        /// runtime resolves the per-user folders from XDG_CONFIG_HOME and XDG_DATA_HOME first when
+        /// they are set, so those are pointed inside the temp folder too.
         /// </summary>
         [ModuleInitializer]
         internal static void Init()
@@ -27,6 +36,43 @@
             string home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
+            SetUnder(home, "XDG_CONFIG_HOME", ".config");
+            SetUnder(home, "XDG_DATA_HOME", Path.Combine(".local", "share"));
+            SetUnder(home, "XDG_STATE_HOME", Path.Combine(".local", "state"));
+            SetUnder(home, "XDG_CACHE_HOME", ".cache");
+            Folder = home;
+        }
+
+        private static void SetUnder(string home, string variable, string relative)
+        {
+            string path = Path.Combine(home, relative);
+            Directory.CreateDirectory(path);
+            Environment.SetEnvironmentVariable(variable, path);
+        }
+
+        /// <summary>
+        /// Fails the test before any saved data is removed if a per-user folder still resolves
+        /// outside the temp folder, so a run can never wipe the user's own data.
+        /// </summary>
+        internal static void AssertIsolated()
+        {
+            foreach (Environment.SpecialFolder folder in new[]
+            {
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData,
+            })
+            {
+                string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                Assert.True(IsUnder(path), $"{folder} resolves to {path}, outside the test home {Folder}");
+            }
+        }
+
+        private static bool IsUnder(string path)
+        {
+            string root = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(root, StringComparison.Ordinal);
         }
     }
 
@@ -45,6 +91,8 @@
             // Redirected before the game starts, so anything printed during Start is captured in
             // Output as well.
             Console.SetOut(Output);
+            // Checked before RemoveAll, so a test never deletes saved data outside the test home.
+            TestHome.AssertIsolated();
             Data.RemoveAll();
             Commands.Start();
         }
